The gameplay context bindings only work if AppRoot and its gameplay context controller already exist when the component is enabled. If this object enables before AppRoot is ready, which happens easily with scene execution order or additive loading, it logs a warning and gives up for the whole enable cycle. The cursor then never follows context changes, the hotspot input is never initialized, and World is never forced. Binding should wait for AppRoot and the controller to become available, within a configurable time limit that a designer can also turn off. The warning text should say that it is waiting. A separate warning should appear if the wait runs out.

Today OnEnable does everything in one pass. It checks AppRoot.Exists and reads AppRoot.Instance.GameplayContext. If either is missing it logs a warning and returns. If both are there, it resolves the cursor manager and the hotspot input, sets Time.timeScale to 1, calls ForceWorld, resets the cursor, initializes the hotspot input, applies the cursor for the current context, and subscribes to OnContextChanged. The early returns are final. Unity calls OnEnable once per enable, and nothing else in the component calls it again. So a component that enables one frame too early stays unbound until someone toggles it off and on.

That is a real gap for this component's job. Its whole purpose is to bridge the controller to the cursor and the hotspot input, and the order between AppRoot coming up and this component enabling is not something the component controls. The failed case is also fairly silent: one warning, and then the cursor never changes with the context and the hotspot input is never initialized.

I want to split the bind sequence into a method that can be attempted more than once, TryBind. It returns true once it has run to completion and subscribed. OnEnable calls it once with warnings enabled. If that attempt fails, OnEnable starts a coroutine that calls TryBind every frame without warnings until it succeeds. That gives exactly one waiting warning per enable cycle instead of one per frame. Only the AppRoot warning text ends in "No se suscribe", which would now be false, so both warning texts change to say the component is waiting in order to subscribe. That text change is something a caller watching the log would notice, and the task names it.

A simpler option is to move the logic into Start, or to poll in Update. Start runs only once per object lifetime, so it breaks re-enable cycles. Update would keep running after a successful bind unless I add a flag check, and it does nothing to limit the wait. A coroutine started from OnEnable and stopped in OnDisable matches the enable cycle the existing subscribe and unsubscribe pairing already follows. Unity does not stop coroutines when only the component is disabled, so I stop it explicitly, which also clears the stored handle.

The wait needs a limit. Otherwise a scene without AppRoot, such as a test scene or a misconfigured one, keeps polling forever without saying anything. I add a serialized bindTimeoutSeconds, 5 by default, where 0 or less means wait indefinitely. The timer must use Time.unscaledTime rather than Time.time. The component is about to force Time.timeScale to 1 precisely because it may enable while the game is paused. With a scale of 0, scaled time never advances and the timeout would never fire. When the limit runs out, the component logs a distinct warning that keeps the old "No se suscribe" wording, because in that case it truly does not subscribe, and the coroutine ends.

The stale-state handling also needs attention. At present _contextController is assigned before the null check. On a re-enable where AppRoot has vanished, the field keeps the controller from the previous cycle, and OnDisable then unsubscribes from it. That is harmless but muddled. In TryBind I read the controller into a local and assign the field only after it passes the null check. I also add an _isBound flag, set right after the subscription, and OnDisable only unsubscribes when that flag is set, then clears it. This way OnDisable does exactly what the completed bind did. A disable during the wait only stops the coroutine and clears its handle.

The order inside the bind stays as it is: time scale, ForceWorld, cursor reset, hotspot initialize, cursor apply, and subscribe last. ForceWorld still runs before the subscription, so the existing comment about other listeners seeing the change still holds. FindFirstObjectByType sits after the controller check, so during the wait it is not called every frame. It runs once, in the frame where binding succeeds. One behavioural consequence is that when binding is deferred, ForceWorld and the time-scale reset happen on that later frame rather than at enable. That is the intended outcome, because before the change they never happened at all in this case. The header comment at the top currently says the component "logs a warning and stops". That becomes false, so I rewrite it to describe the wait, the timeout and the narrower OnDisable. The new code needs System.Collections for IEnumerator.

For callers, one test wires the component with a serialized hotspotInputController, and another simply adds it with AddComponent. When AppRoot exists at enable, TryBind succeeds on the first call and everything happens in the same frame as before, so both keep their current behaviour. When AppRoot is absent, they now get the reworded warning plus a coroutine that either binds later or times out.

Here are two concrete cases. Suppose AppRoot appears on the third frame after this component enables, with bindTimeoutSeconds at 5. Today the result is one warning, no subscription, and a cursor that ignores every later context change. With the change, the first attempt warns once, the coroutine binds on the third frame, World is forced, the cursor is set for the current context, and later changes reach OnContextChanged. Now suppose AppRoot never appears and the game is paused with timeScale 0. Time.time stays frozen, but Time.unscaledTime advances. After 5 unscaled seconds the coroutine logs the timeout warning, clears its handle and stops. A later disable then unsubscribes nothing, because _isBound is false.

A test should cover four things. Binding is immediate when AppRoot exists at enable. Binding is deferred and completes once AppRoot is created a few frames later, with the cursor following a subsequent context change. With a short timeout and no AppRoot, the timeout warning is logged and no handler is attached. Disabling during the wait leaves no subscription behind.

@@ -3,9 +3,11 @@
  * whenever this component is enabled. On enable it sets time scale to 1, forces the World context
  * and resets the cursor. It then hands the controller to the hotspot input, applies the cursor for
  * the current context, and subscribes so that later context changes update the cursor. If AppRoot
- * or its controller is missing it logs a warning and stops, and OnDisable then has nothing to
- * unsubscribe.
+ * or its controller is missing it logs a warning once and retries every frame until both exist or
+ * bindTimeoutSeconds of unscaled time have passed (0 or less waits indefinitely). OnDisable stops
+ * a pending wait and only unsubscribes when a bind was completed.
  */
+using System.Collections;
 using UnityEngine;
 using NORDERIA.Bootstrap;
 using NORDERIA.Interactions;
@@ -22,24 +24,48 @@
         [Tooltip("Opcional. Si está vacío, se resuelve por FindFirstObjectByType.")]
         [SerializeField] private HotspotInputController hotspotInputController;
 
+        [Tooltip("Segundos (sin escala) a esperar a que AppRoot y GameplayContextController estén disponibles. 0 o menos espera indefinidamente.")]
+        [SerializeField] private float bindTimeoutSeconds = 5f;
+
         private GameplayContextController _contextController;
         private CursorManager _cursorManager;
+        private Coroutine _pendingBind;
+        private bool _isBound;
 
         private void OnEnable()
         {
-            if (!AppRoot.Exists)
+            if (TryBind(logWarnings: true))
             {
-                Debug.LogWarning("[GameplayContextBindings] AppRoot no existe. No se suscribe.");
                 return;
             }
 
-            _contextController = AppRoot.Instance.GameplayContext;
-            if (_contextController == null)
+            // AppRoot or its controller may come up after this component (execution order,
+            // additive loading), so keep retrying instead of staying unbound for this cycle.
+            _pendingBind = StartCoroutine(WaitAndBind());
+        }
+
+        private bool TryBind(bool logWarnings)
+        {
+            if (!AppRoot.Exists)
             {
-                Debug.LogWarning("[GameplayContextBindings] GameplayContextController no disponible.");
-                return;
+                if (logWarnings)
+                {
+                    Debug.LogWarning("[GameplayContextBindings] AppRoot no existe todavía. Se espera para suscribirse.");
+                }
+                return false;
             }
 
+            var contextController = AppRoot.Instance.GameplayContext;
+            if (contextController == null)
+            {
+                if (logWarnings)
+                {
+                    Debug.LogWarning("[GameplayContextBindings] GameplayContextController no disponible todavía. Se espera para suscribirse.");
+                }
+                return false;
+            }
+
+            _contextController = contextController;
             _cursorManager = AppRoot.Instance.CursorManager;
 
             // A serialized reference is used as is; the scene search runs only when the field is
@@ -78,14 +104,41 @@
             // Subscribing last, with OnDisable removing the handler, keeps the handler from being
             // added twice across enable cycles.
             _contextController.OnContextChanged += OnContextChanged;
+            _isBound = true;
+            return true;
+        }
+
+        private IEnumerator WaitAndBind()
+        {
+            // Unscaled time, because the game may be paused (timeScale 0) until the bind runs.
+            float startTime = Time.unscaledTime;
+            while (!TryBind(logWarnings: false))
+            {
+                if (bindTimeoutSeconds > 0f && Time.unscaledTime - startTime >= bindTimeoutSeconds)
+                {
+                    Debug.LogWarning("[GameplayContextBindings] AppRoot o GameplayContextController no disponibles tras la espera. No se suscribe.");
+                    _pendingBind = null;
+                    yield break;
+                }
+                yield return null;
+            }
+            _pendingBind = null;
         }
 
         private void OnDisable()
         {
-            if (_contextController != null)
+            if (_pendingBind != null)
+            {
+                StopCoroutine(_pendingBind);
+                _pendingBind = null;
+            }
+
+            if (_isBound && _contextController != null)
             {
                 _contextController.OnContextChanged -= OnContextChanged;
             }
+
+            _isBound = false;
         }
 
         private void OnContextChanged(GameplayContext previous, GameplayContext current)
